When a user may not view selling prices, SecureSellingPrice can only drop the price columns from a table. A grid or report laid out for the full table then finds columns missing. The call also throws when one named column is calculated from another that comes earlier in the names, such as an Amount computed from UnitPrice.

Let callers choose to keep the price columns in place but empty, with their name, type, caption and position. Removal and emptying should both cope with named columns that depend on each other, in any order. Existing calls should keep compiling and still remove columns.

SecureSellingPrice asks CanView once and, when the answer is no, hands the table and the names to RemoveSellingPriceColumns. That method walks the names in the order given, checks Contains for each, and calls Remove on a match. So the only possible result for a user without the permission is a table with fewer columns. There is no way to ask for the same table shape without the price values.

That is awkward for anything that addresses columns by name or position. A layout designed against the full table expects UnitPrice to exist even if there is nothing to show in it. After removal, each such consumer probably needs its own handling for the missing column. A table that keeps its shape and holds no values in the price columns lets one layout serve both kinds of user.

The second problem sits in the loop itself. DataColumnCollection.Remove refuses a column that another column's expression still depends on, and throws an ArgumentException. The loop takes names strictly in order, so whether the call works depends on whether the calculated column happens to be named before its inputs. A caller should not have to know that, especially when it passes a general list of names.

Take a table with Item, Qty, UnitPrice and Amount, where Amount has the expression Qty * UnitPrice, and pass the names UnitPrice and Amount. Today the first pass finds UnitPrice and tries to remove it while Amount still depends on it, so the call throws and both columns stay. With the names swapped, the same call succeeds and leaves Item and Qty. Under the new code both orders succeed: UnitPrice is not free at first, so Amount goes, and then UnitPrice follows.

For the ordering I use CanRemove from the same collection. It answers whether a column can go right now, covering relations and constraints as well as expressions. Parsing expression strings myself would be fragile and would duplicate knowledge the library already has. The answer changes as columns disappear, so I cannot sort the list once in advance. The loop picks the first pending column that is free, removes it, and asks again.

There has to be an end when nothing is free. If a column outside the names is calculated from UnitPrice, or UnitPrice is part of a key, no ordering helps. In that case the loop calls Remove on the first pending column anyway, so the caller gets the library's own ArgumentException, as it does now. Silently skipping the column would be worse, because the caller would believe the prices were gone.

One detail of that failure does shift. Today the columns named before the blocked one are already gone when the exception arrives, and those after it remain. In the new code every column that can go has gone by then, wherever it stands in the names. The table is left partly processed in both cases, so I doubt a caller relies on the exact remainder.

For keeping the columns, the obvious approach is to write DBNull into each cell. I reject it because it meets too many obstacles: a read-only column, a column that disallows nulls, and a calculated column that cannot be written at all. It would also turn unchanged rows into modified ones, and their original versions would still hold the old price. Any later code that looks for changed rows would then see changes nobody made.

Replacing the column avoids all of that. I build a new DataColumn with the same ColumnName and DataType, carry over Caption, ColumnMapping and ReadOnly, remove the old one and put the new one where it stood. The new column has no expression and no default value, and it allows nulls, so every row reads as DBNull there. Row states do not move, since adding or removing a column is not an edit of a row.

Position needs some care. A removed column no longer has a usable Ordinal, so I read the positions before removal and materialise them with ToList. I then add the replacements from the lowest position to the highest. At each step every column that belongs further left is already in the table, so SetOrdinal always receives a valid index and earlier replacements are not pushed out of place.

With the same four columns and a row of Item A1, Qty 4 and UnitPrice 12.50, Amount reads 50. Keeping the columns remembers position 2 for UnitPrice and 3 for Amount, removes Amount and then UnitPrice, and adds an empty column back at 2 and another at 3. The table still has four columns in the same order, Item and Qty still read A1 and 4, and both price columns read DBNull. Today no call produces that result.

The lookup behaves as before in the cases callers can already meet. Names missing from the table are skipped through the same Contains check, and an empty list does nothing. A name given twice used to be harmless because the second Contains came back false. Now that the columns are collected first, I have to drop duplicates while collecting, otherwise the second Remove would fail. The emptying path shares that lookup, so both modes agree on which columns are meant.

For the public surface I add an overload of SecureSellingPrice with a bool before the names. Existing calls pass strings in that position, so they still bind to the present signature, which now forwards with false and removes as it does today. The permission check stays in one place, in the new overload. ClearSellingPriceColumns is public next to RemoveSellingPriceColumns, for callers that make their own decision. The comments at the top and on these methods have to mention the second outcome. One limit remains: code that holds a reference to an old DataColumn object keeps a detached one, just as after removal.

Tests on the two table methods need no security setup. They should pin down both name orders for the calculated Amount, a repeated name, an absent name, and a column blocked by an unnamed calculated column, which must still throw. For emptying, they should check column order, type, caption, DBNull in every row, and that an unchanged row stays unchanged. Two price columns that are neighbours, and one in the first position, are worth including because the position logic is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks the current user's "ViewSellingPrice" and "ChangeSellingPrice" permissions through the
  * security system. Each check returns false on any exception, so a failed check counts as denial.
- * When viewing is not granted, SecureSellingPrice removes the named columns from a DataTable. A
- * report can also be set to clear the bindings of labels tagged "IsPrice" just before it prints.
+ * When viewing is not granted, SecureSellingPrice removes the named columns from a DataTable or, if
+ * the caller asks for it, leaves empty columns in their place. A report can also be set to clear
+ * the bindings of labels tagged "IsPrice" just before it prints.
  * The two name arrays list the members that are treated as price data.
  */
 using DevExpress.ExpressApp;
@@ -10,6 +11,7 @@
 using DevExpress.XtraReports.UI;
 using PelriNo.Sys.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
@@ -120,26 +122,59 @@
     };
         /// <summary>
         /// Columns are removed only when the global operation check fails. A member-level grant is
-        /// not consulted here.
+        /// not consulted here. The overload with keepColumns can leave empty columns in place of the
+        /// removed ones.
         /// </summary>
         public static void SecureSellingPrice(DataTable dataTable, params String[] columns)
+        {
+            SecureSellingPrice(dataTable, false, columns);
+        }
+        /// <summary>
+        /// Makes the same check. When it fails, keepColumns decides whether the named columns stay in
+        /// the table without their values (true) or are removed from it (false).
+        /// </summary>
+        public static void SecureSellingPrice(DataTable dataTable, bool keepColumns, params String[] columns)
         {
             var canView = CanView();
             if (!canView)
             {
-                RemoveSellingPriceColumns(dataTable, columns);
+                if (keepColumns)
+                    ClearSellingPriceColumns(dataTable, columns);
+                else
+                    RemoveSellingPriceColumns(dataTable, columns);
             }
         }
         /// <summary>
         /// Names that are not in the table are skipped. A full name list can therefore be passed to
         /// a table that holds only some of those columns, and an empty list does nothing.
+        /// Named columns may be calculated from each other, whatever the order of the names. A column
+        /// that is still used by a relation, a constraint or a calculated column outside the names
+        /// makes the call throw.
         /// </summary>
         public static void RemoveSellingPriceColumns(DataTable dataTable, params String[] columns)
         {
-            foreach (var item in columns)
-            {
-                if (dataTable.Columns.Contains(item))
-                    dataTable.Columns.Remove(item);
+            RemoveColumns(dataTable, FindColumns(dataTable, columns));
+        }
+        /// <summary>
+        /// Puts an empty column in the place of each named one, with the same name, type, caption and
+        /// position, so that a layout made for the full table still finds its columns. The state of
+        /// the rows does not change. Missing names are skipped, and a column that is still in use
+        /// makes the call throw, as in RemoveSellingPriceColumns.
+        /// </summary>
+        public static void ClearSellingPriceColumns(DataTable dataTable, params String[] columns)
+        {
+            var found = FindColumns(dataTable, columns);
+            // A removed column has no position any more, so the positions are read beforehand.
+            var replacements = found
+                .OrderBy(i => i.Ordinal)
+                .Select(i => new { Position = i.Ordinal, Column = CreateEmptyColumn(i) })
+                .ToList();
+            RemoveColumns(dataTable, found);
+            // From left to right, so that all columns before a position are already there.
+            foreach (var replacement in replacements)
+            {
+                dataTable.Columns.Add(replacement.Column);
+                replacement.Column.SetOrdinal(replacement.Position);
             }
         }
         /// <summary>
@@ -158,5 +193,44 @@
                 }
             };
         }
+        /// <summary>
+        /// Returns each named column that the table holds, once, in the order of the names.
+        /// </summary>
+        private static List<DataColumn> FindColumns(DataTable dataTable, String[] columns)
+        {
+            var found = new List<DataColumn>();
+            foreach (var item in columns)
+            {
+                if (!dataTable.Columns.Contains(item))
+                    continue;
+                var column = dataTable.Columns[item];
+                if (!found.Contains(column))
+                    found.Add(column);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Removes a calculated column before the columns that it is calculated from.
+        /// </summary>
+        private static void RemoveColumns(DataTable dataTable, List<DataColumn> columns)
+        {
+            var pending = new List<DataColumn>(columns);
+            while (pending.Count > 0)
+            {
+                // When no column is free to go, Remove throws for the first one.
+                var next = pending.FirstOrDefault(i => dataTable.Columns.CanRemove(i)) ?? pending[0];
+                dataTable.Columns.Remove(next);
+                pending.Remove(next);
+            }
+        }
+        private static DataColumn CreateEmptyColumn(DataColumn source)
+        {
+            return new DataColumn(source.ColumnName, source.DataType)
+            {
+                Caption = source.Caption,
+                ColumnMapping = source.ColumnMapping,
+                ReadOnly = source.ReadOnly
+            };
+        }
     }
 }
